Checking role membership for a database leaves the caller's open connection switched into that database. Any later unqualified query the caller runs on the same connection then hits the wrong database. Once the check is done, the connection should be back in the database it started in.

When the login has access, the constructor builds a batch that starts with "USE [name];" and then reads is_member for db_owner and db_backupoperator. The existing comment already says the USE outlasts the command. Nothing undoes it, though. The caller hands in a connection that is already open, perhaps on master or on its own working database, and gets it back pointing at whatever database was just inspected. That is a side effect nobody asked for. It is easy to miss because it only happens on the HasDbAccess path, and it is silent when the caller's queries happen to work in both databases.

I could append a second USE to the end of the same batch. But that depends on the reader running the rest of the batch as it is disposed, and it means splicing a second name into the SQL text. The simpler way is to read connection.Database before the batch and call connection.ChangeDatabase with it afterwards. SqlConnection tracks the USE, so connection.Database already reports the new database. Comparing the two lets me skip the extra round trip when the caller was already in the target database. I rewrite the comment about the USE outlasting the command, because that is still true and is now the reason the original database is remembered.

Take a connection opened on master and a check of an accessible database "Sales". Today the object is built and connection.Database reads "Sales". With the change it reads "master" again. If the caller was already in "Sales", the names match and ChangeDatabase is never called. When HasDbAccess is false, no USE runs and the restore is never reached, so nothing changes on that path. The restore runs only after the role query finishes normally. If the USE or the SELECT throws, the exception still propagates as it does today and the connection stays wherever the server left it. I accept that rather than wrap the whole block.

A test should open a connection on one database and build the record for a different one the login can access. It should then check that connection.Database is unchanged and that IsDbOwner and IsBackupOperator are still read correctly. A second case should build the record for the connection's own current database.

@@ -228,9 +228,12 @@
 				{
 					sqlCommand.Length = 0;
 
-					// Doubling each "]" keeps the bracketed name valid, so a]b becomes [a]]b]. The
-					// USE changes the connection's current database, and that change outlasts this
-					// command.
+					// The USE below changes the connection's current database, and that change
+					// outlasts the command, so remember where the connection was in order to
+					// return there once the role check is done.
+					string originalDatabase = connection.Database;
+
+					// Doubling each "]" keeps the bracketed name valid, so a]b becomes [a]]b].
 					sqlCommand.AppendFormat("USE [{0}]; ", databaseName.Replace("]", "]]"));
 					sqlCommand.Append("SELECT ");
 					sqlCommand.Append("CAST(is_member(N'db_owner') AS BIT), ");
@@ -253,6 +256,14 @@
 							}
 						}
 					}
+
+					// Put the connection back in the database it was using before the role check,
+					// so later commands from the caller do not silently run in this database.
+					if (!string.IsNullOrEmpty(originalDatabase) &&
+						!string.Equals(originalDatabase, connection.Database, StringComparison.Ordinal))
+					{
+						connection.ChangeDatabase(originalDatabase);
+					}
 				}
 				else
 				{
